Today a store document caption that is in use cannot be removed at all. Delete refuses as soon as one store document has the caption as its type, and the only way out is to fix each document by hand. That makes cleaning up duplicate or misspelled captions impractical. The caption business class should be able to say how many documents use a caption, list every caption of its kind with that number, and merge one caption into another of the same kind: move its documents over and remove it in one step. Delete itself must behave as it does now.

The class keeps captions as OtherProperties rows whose Dom_ID is the kind's value. The receipt and draft subclasses each fix one such kind. A store document refers to its caption through Pro_ID_DocType, and that column holds the caption's ID, not its code. Delete looks the caption up by kind and code and checks db.StoreDocuments for any document with that ID. If one exists, it sets PleaseDeleteRelatedRecord and returns false. That guard is right, since removing the row would leave documents pointing at nothing. But it leaves a user with no path forward. If two captions mean the same thing, for example one entered twice under different codes, the unwanted one can never go while any document carries it.

What is missing is a way to retarget those documents. The natural operation is a merge: given the code of the caption to drop and the code of the caption to keep, point every document that uses the first at the second, then remove the first. Both lookups must go through _domId, exactly as Delete and GetByCode do. That way a receipt caption can never be merged into a draft caption, or into any other kind's OtherProperties row that happens to share a code.

I considered adding a replacement-code parameter to Delete instead. I prefer a separate Merge method. Delete's signature is what the receipt caption view form calls today with a single code, and its result and messages must stay exactly as they are. An optional parameter would keep callers compiling, but it would mix two decisions in one method and make the "refused while used" rule conditional. A distinct method keeps Delete's contract plain, and the forms can offer merging as its own action later.

To support a merge dialog, a caller also needs to know how much a caption is used before choosing. So I add a count for one code, returning null when the kind has no caption with that code. I also add a usage list of every caption of the kind, sorted by code, each with its code, title and document count. The single count can reuse GetByCode, which is already a no-tracking lookup by kind and code, and then count documents by the caption's ID, the same test Delete uses. For the title in the usage list I fall back to Name when Title is null, the same fallback both GetAllView methods apply.

For the list I count per caption rather than in one grouped query. I do not want the code to depend on whether Pro_ID_DocType is a nullable column. A comparison like d.Pro_ID_DocType == id compiles and translates either way, while a Contains over a list of ints does not compile against an int? column. A kind has a handful of captions, so one count query per caption is cheap. Inside the loop I copy the ID into a local so the query captures a plain value.

Delete and Merge both need the caption as a tracked entity so that Remove works. So the tracked lookup moves into a small private helper, and Delete's first line calls it. The query is character for character what Delete ran before, so Delete's behaviour does not change. Its summary gains a pointer to Merge for the used case.

Merge refuses three situations. The first is when both codes are equal. Merging a caption into itself would reassign documents to the same ID and then delete the caption they now point at, the worst possible outcome. I report this with CodeTekrariAst, the file's existing message about a repeated code. The second is when the source code has no caption of this kind, and the third is when the target code has none. Both report NoRecordFound, the same message Delete and Save use for a missing row. The equality check runs first, so Merge(3, 3) is refused even though caption 3 exists.

The document update loads the matching store documents with ToList and sets Pro_ID_DocType to the target's ID on each. Assigning an int works whether that property is int or int?. Then the source caption is removed, and a single SaveChanges stores both. EF Core wraps one SaveChanges in a transaction on a relational provider, so the moved documents and the removed caption land together or not at all. A document can never end up pointing at a deleted caption because of a failure halfway. Probably Pro_ID_DocType is the only reference from store documents to a caption. Delete treats it as the only one, and the merge follows the same assumption. Whether other tables refer to these captions still has to be checked. If any do, they would have to move in the same SaveChanges.

On success Merge sets RecordDeleted. From the user's side the visible effect is that the merged caption is gone, and that message already exists for exactly that. The target caption's own type, title and code are untouched, and documents simply take on the target caption. I do not refuse a merge when the two captions have different Dom_ID_Type values. Which type a caption stands for is a user choice, and the usage list lets the user see what is being merged before doing it.

An example: suppose the draft kind has caption code 3 with ID 41 and caption code 7 with ID 58, and five store documents have Pro_ID_DocType 41. Under the present lines, Delete(3) finds the row, sees documents with 41, sets PleaseDeleteRelatedRecord and returns false, and nothing else is possible. With the new lines, CountDocuments(3) gives 5 and CountDocuments(7) gives 0. Merge(3, 7) sets those five documents to 58, removes the row with ID 41, sets RecordDeleted and returns true. Afterwards CountDocuments(3) gives null, CountDocuments(7) gives 5, and GetUsage lists only code 7, with 5. Delete(3) still behaves as before with respect to an existing used caption: it refuses.

A second example covers the refusals. Merge(3, 99), where 99 is not a caption of this kind, touches nothing, sets NoRecordFound and returns false. This holds even if some other kind has a caption with code 99, because the lookup filters on _domId. Merge(3, 3) sets CodeTekrariAst and returns false without querying documents.

Nothing that callers use today changes. GetAllView, GetTypes, GetByCode, Save, InitGrid and Delete keep their signatures and results. Every form that builds these classes only constructs them and calls those members, so all of them compile and behave as before. The header comment is updated to mention the count and the merge, and the class summary to mention the merge, so they do not describe the class as delete-only.

Tests should pin down several things. Merge moves all and only the documents of the source caption's ID. It removes the source and leaves the target unchanged. Equal codes are refused before any change. A missing source or a missing target leaves every document untouched. A code that exists only in the other kind counts as missing. CountDocuments returns null for an unknown code and 0 for an unused caption. GetUsage returns captions in code order with a Name fallback for a null Title. Finally, Delete still refuses a used caption with PleaseDeleteRelatedRecord and still deletes an unused one with RecordDeleted.

@@ -2,7 +2,9 @@
  * Manages captions kept as OtherProperties rows of one kind; each subclass fixes the kind's Dom_ID
  * and the Domain list of allowed types. Captions are always looked up together with that Dom_ID.
  * Save adds or updates a caption after checking its title and code. GetAll pairs each caption with
- * its type title for the views. Delete refuses while a store document refers to the caption.
+ * its type title for the views. Delete refuses while a store document refers to the caption;
+ * CountDocuments and GetUsage tell how many documents do, and Merge moves them to another caption
+ * of the same kind before removing the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Captions of store documents (OtherProperties of one NoeRadif): the list the document forms offer as the
-    /// document type, and their deletion while no store document uses them.
+    /// document type, their deletion while no store document uses them, and the merging of a used caption into
+    /// another caption of the same kind.
     /// </summary>
     public abstract class StoreDocumentCaptionBll : BLL
     {
@@ -133,11 +136,50 @@
         }
 
         /// <summary>
-        /// Deletes the caption of this code; refused while a store document has it as its type.
+        /// The caption of this kind with that code, tracked so that it can be removed; null when there is none.
+        /// </summary>
+        private OtherProperty FindTracked(int code, HesabdariDBDataContext db)
+        {
+            return db.OtherProperties.FirstOrDefault(o => o.Dom_ID == _domId && o.Code == code);
+        }
+
+        /// <summary>
+        /// Number of store documents whose type is the caption of this code; null when this kind has no caption
+        /// with that code.
+        /// </summary>
+        public int? CountDocuments(int code, HesabdariDBDataContext db)
+        {
+            var caption = GetByCode(code, db);
+            if (caption == null)
+                return null;
+            // As in Delete, a document refers to the caption's ID, not its code.
+            return db.StoreDocuments.Count(d => d.Pro_ID_DocType == caption.ID);
+        }
+
+        /// <summary>
+        /// Every caption of this kind, sorted by code, with the number of store documents that have it as their
+        /// type; a caption no document uses gets 0. A null Title falls back to Name, as in the views.
+        /// </summary>
+        public List<(int Code, string Title, int Documents)> GetUsage(HesabdariDBDataContext db)
+        {
+            var rows = db.OtherProperties.AsNoTracking().Where(o => o.Dom_ID == _domId).OrderBy(o => o.Code).ToList();
+            var usage = new List<(int Code, string Title, int Documents)>();
+            foreach (var row in rows)
+            {
+                // A kind has few captions, so one count per caption is cheap.
+                var id = row.ID;
+                usage.Add((row.Code, row.Title ?? row.Name, db.StoreDocuments.Count(d => d.Pro_ID_DocType == id)));
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Deletes the caption of this code; refused while a store document has it as its type (Merge moves such
+        /// documents to another caption and then deletes this one).
         /// </summary>
         public bool Delete(int code, HesabdariDBDataContext db)
         {
-            var caption = db.OtherProperties.FirstOrDefault(o => o.Dom_ID == _domId && o.Code == code);
+            var caption = FindTracked(code, db);
             if (caption == null)
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
@@ -155,6 +197,37 @@
             res.FarsiMessage = FarsiMessages.RecordDeleted;
             return true;
         }
+
+        /// <summary>
+        /// Moves every store document whose type is the caption of code to the caption of intoCode, both of this
+        /// kind, then deletes the first caption; refused when the codes are equal or either caption is missing.
+        /// </summary>
+        public bool Merge(int code, int intoCode, HesabdariDBDataContext db)
+        {
+            // Merging a caption into itself would delete the caption its documents still point at.
+            if (code == intoCode)
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
+            }
+            var caption = FindTracked(code, db);
+            var target = FindTracked(intoCode, db);
+            if (caption == null || target == null)
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                return false;
+            }
+            // Documents refer to the caption's ID, as Delete checks; only that reference changes, and the
+            // target caption itself stays as it is.
+            var documents = db.StoreDocuments.Where(d => d.Pro_ID_DocType == caption.ID).ToList();
+            foreach (var document in documents)
+                document.Pro_ID_DocType = target.ID;
+            db.OtherProperties.Remove(caption);
+            // One SaveChanges, so the moved documents and the removed caption are stored together or not at all.
+            db.SaveChanges();
+            res.FarsiMessage = FarsiMessages.RecordDeleted;
+            return true;
+        }
     }
 
     public class StoreReceiptCaptionBll : StoreDocumentCaptionBll
